The prophecy list screen forgets which of its four pages the player was on. Unless a selected prophecy points to a page, it always opens on the current prophecies, so someone who mostly reads the answered or awaiting-explanation list has to page across on every visit. With nothing selected, the screen should come back to the page the player last turned to, whether by swipe or by arrow, including after an app restart. A selected prophecy must still decide the page when there is one. Page moves made while the screen is opening must not count as the player's choice.

When the screen starts and the previous scene id is anything other than 9, Initialize sets select_prophecy_data to null. A little later it calls ReturnDiplayScroll with no argument, and that method has only one source for a page when none is given: the answer_list_type of the selected prophecy. With the selection just cleared, view_page stays at -1, nothing moves, and the pager is left on page 0. So almost every ordinary visit starts on the first page, whatever the player was reading before.

The chosen sort order does not have this problem. It has its own PlayerPrefs key and is kept as an int between sessions, so a player who sorts the lists a certain way finds them that way next time. The page is the same sort of preference, and on a four-page pager it is arguably the more noticeable one. I therefore want the page stored the same way: a separate key holding the PredictionType value as an int, and the sort key left entirely alone.

The first question is where the stored page is read. I could read it in Initialize and pass it explicitly to ReturnDiplayScroll. I prefer to read it inside ReturnDiplayScroll, in the branch that handles -1, as the alternative to the selected prophecy. The order of precedence then sits in one if/else: an explicit page first, then the selection, then the last viewed page. Initialize keeps its argument-free call, and only the comment over that call needs to say more.

There is a second reason for that place. The controller also calls ReturnDiplayScroll(-1) itself, and ReturnDisplayScrollItem ends up with -1 as its answer type when nothing is selected. The centering component probably does some recentering of its own when it starts, which could pull the pager back to the nearest page after Initialize has asked for another one. If every -1 request resolves to the stored page, those later calls put the pager right again. A restore done only once in Initialize would have no such second chance.

The cost is that a -1 request with no selection, which does nothing today, now centers the stored page. That is harmless as long as the stored page follows the page on show, because centering then goes where the pager already is. This is why I store the page at the moment it changes and not when the screen is closed. Storing on close would leave a stale value during the visit, and a late -1 request would throw the player back to the page from last time.

Take a concrete case. The player turned to page 2 last time, goes off to a scene whose id is not 9, and returns. Under the present lines the selection is null, view_page goes into the switch as -1, and the screen shows page 0. Under the new lines LoadProphecyPage returns OldList, view_page becomes 2, and the pager is centered on the answered prophecies. If the player had never turned a page, the default NowList gives 0 and the pager stays where it is, just as it does now.

Now the case with a selection. Coming from scene 9 with a selected prophecy whose answer_list_type is 1, while the stored page is 3, the first branch still wins and view_page is 1. The stored 3 is not even read, because it sits in the else. A selection of type 0 gives 0, which does not move the pager, so the stored page cannot override a selected prophecy on the first list either. That matches what the player expects after following one particular prophecy.

Next is what counts as turning a page. OnCenter matches the centered object to a page root and updates page_count_, so it is the natural place to catch swipes. It can also fire while the screen is still settling, though, and the recentering I suspect at startup would report page 0. If that were stored, the real preference would be lost before it could be used. So OnCenter stores the page only when enable_scroll_ is true, the flag that goes with OnEnableScroll, before which the pager cannot be dragged.

One ordering still has to be checked on a device: if OnEnableScroll runs in the same frame as Initialize, for instance because the lists come from a cache, a startup recentering could land after the flag is set. I expect the screen to settle first. The existing jump to a selected prophecy depends on the same centering at the same moment, so I do not want to build a separate mechanism for the stored page alone.

The arrow buttons need their own handling. Both handlers set page_count_ directly and then call CenterOn with an object from prediction_obj_list_, while OnCenter compares against list_trans_ in prediction_params_. Those are probably the same objects, and CenterOn probably triggers OnCenter, but neither is certain from this code, so I do not want the arrows to depend on it. They store the page themselves. If OnCenter also runs, it writes the same value a second time, which does no damage.

LeftArrowButton and RightArrowButton are the same body apart from the decrement and the increment, and now both would need the store as well. Rather than write it twice, I move the body into MovePage, which takes a step of -1 or 1. It switches dragging off, changes page_count_, stores the page, and then updates the page number, the centering and the header in the order they have today. Dragging still comes back through the onFinished handler. With page_count_ at 1, the right arrow gives 2 and stores 2; the left arrow gives 0 and stores 0.

Reading the value back needs some care, since PlayerPrefs holds only an int. A stored 7 would fall outside the four pages, so LoadProphecyPage checks it with Enum.IsDefined, logs a warning and returns NowList. PredictionType is the right type to store because its order is the page order, and the cast to int gives view_page directly. Reordering that enum later would change what a stored page means, which the comment on the key hints at by naming the type.

Several comments stop being true and have to follow. The one beside the cleared selection says ReturnDiplayScroll has no page to jump back to; the one over the call in Initialize names only the selection as a source; the one over the switch says the pager is on page 0 after Initialize; and the one on answer_type says the page move is skipped. Each describes exactly the behaviour that changes, so leaving any of them would mislead the next person who works on the paging.

A test should pin down the precedence and the recording. With no selection and a stored 2, a -1 request ends on page 2; with a selection of type 1 and the same stored 2, it ends on page 1; with nothing stored or with a stored 7, the pager stays on page 0. OnCenter called for page 0 before OnEnableScroll must leave the stored 2 untouched, and called for page 3 afterwards must store 3. An arrow press from page 1 must store 0 or 2 depending on the direction.

@@ -164,6 +164,11 @@
         /// PlayerPrefs key under which the chosen sort type is kept as an int between sessions.
         /// </summary>
         public const string SaveKeyProphecySort = "PROPHECY_SORT";
+        /// <summary>
+        /// PlayerPrefs key under which the page the player last turned to is kept as a
+        /// PredictionType int between sessions.
+        /// </summary>
+        public const string SaveKeyProphecyPage = "PROPHECY_PAGE";
 
         /// <summary>
         /// Order matters here: the scroll managers must exist before the Create*ScrollItem calls
@@ -175,8 +180,8 @@
 			//予言回数報酬受け取り遷移以外の場合には、選択している予言の情報を初期化
 			if( GameSystem.scene_manager.before_scene_id != 9 )
 			{
-				// Clears the remembered selection, so ReturnDiplayScroll and
-				// ReturnDisplayScrollItem later have no page or item to jump back to.
+				// Clears the remembered selection, so ReturnDisplayScrollItem later has no item to
+				// jump back to and ReturnDiplayScroll uses the last viewed page instead.
 				AppGameData.temporary.select_prophecy_data = null;
 			}
 			
@@ -240,8 +245,8 @@
             more_old_prophecy_button_.SetDelegate( MoreOldProphecyButton );
             // The pager cannot be dragged until OnEnableScroll runs.
             scroll_view_.enabled = false; 
-            // Called with no argument, so the target page comes from the remembered selection, if
-            // any.
+            // Called with no argument, so the target page comes from the remembered selection, or
+            // from the page the player last turned to when nothing is selected.
             ReturnDiplayScroll();
             // Must come after sort_type_ is set, because the starting label is derived from it.
             CreatePullDown();
@@ -384,12 +389,18 @@
             {
 				
 				// With no explicit page, the selected prophecy's answer_list_type decides; with no
-				// selection view_page stays -1 and nothing moves.
+				// selection the page the player last turned to is used.
 				if( AppGameData.temporary.select_prophecy_data != null )
+				{
 					view_page = AppGameData.temporary.select_prophecy_data.answer_list_type;
-            }
-            // Only pages 1 to 3 move the pager; page 0, -1 and any other value leave it where it
-            // is, which is page 0 after Initialize.
+				}
+				else
+				{
+					view_page = (int)LoadProphecyPage();
+				}
+            }
+            // Only pages 1 to 3 move the pager; page 0 and any other value leave it where it is,
+            // which is page 0 while Initialize runs.
             switch (view_page)
             {
 				
@@ -421,8 +432,8 @@
         {
             // 選択中の予言IDでスクロールアイテムを検索し、見つかったらその位置へスクロールする
             int target_index = -1;
-            // Stays -1 when nothing is selected, which makes both the item centering and the page
-            // move below skip.
+            // Stays -1 when nothing is selected, which makes the item centering below skip and
+            // lets ReturnDiplayScroll fall back to the last viewed page.
             int answer_type = -1;
 			// Looks up the selected id in the list for its page; a null list or an id not found
 			// leaves target_index at -1.
@@ -756,6 +767,12 @@
                 if( prediction_params_[i].list_trans_.gameObject == center_obj )
                 {
                     page_count_ = i;
+                    // Centering that happens while the screen is still opening is not the player's
+                    // choice, so the page is stored only once paging has been enabled.
+                    if( enable_scroll_ )
+                    {
+                        SaveProphecyPage( (PredictionType)page_count_ );
+                    }
                     page_num_list_.SetPageNum( page_count_, false );
 					
 
@@ -769,23 +786,27 @@
         //予言一覧左矢印ボタン
         private void LeftArrowButton( int flag )
         {
-            // Pager dragging is off during the move and comes back through the onFinished handler.
-            scroll_view_.enabled = false; 
-
-            // Steps one page left and centers the pager on that page's object.
-            --page_count_;
-            page_num_list_.SetPageNum( page_count_, false );
-            center_child_.CenterOn( prediction_obj_list_[page_count_].transform );
-            HeaderTitleSet();
-			
+            MovePage( -1 );
         }
         //予言一覧右矢印ボタン
         private void RightArrowButton( int flag )
         {
-            scroll_view_.enabled = false; 
-
-            // Steps one page right, mirroring LeftArrowButton.
-            ++page_count_;
+            MovePage( 1 );
+        }
+
+        /// <summary>
+        /// Moves the pager by the given number of pages for the arrow buttons; -1 is one page left
+        /// and 1 is one page right.
+        /// </summary>
+        private void MovePage( int step )
+        {
+            // Pager dragging is off during the move and comes back through the onFinished handler.
+            scroll_view_.enabled = false;
+
+            // Stores the new page as the last viewed one, then centers the pager on that page's
+            // object.
+            page_count_ += step;
+            SaveProphecyPage( (PredictionType)page_count_ );
             page_num_list_.SetPageNum( page_count_, false );
             center_child_.CenterOn( prediction_obj_list_[page_count_].transform );
             HeaderTitleSet();
@@ -968,6 +989,31 @@
                                         }
             );
         }
+
+		/// <summary>
+		/// Stores the page the player turned to as its int value under SaveKeyProphecyPage.
+		/// </summary>
+		private void SaveProphecyPage( PredictionType page )
+		{
+			PlayerPrefs.SetInt( SaveKeyProphecyPage, (int)page );
+		}
+
+		/// <summary>
+		/// Reads back the value written by SaveProphecyPage, with NowList when nothing has been
+		/// saved.
+		/// </summary>
+		private PredictionType LoadProphecyPage()
+		{
+			int save_data = PlayerPrefs.GetInt( SaveKeyProphecyPage, (int)PredictionType.NowList );
+			PredictionType result = (PredictionType)save_data;
+			// A stored int that matches no page is logged and replaced with the first page.
+			if( System.Enum.IsDefined( typeof( PredictionType ), result ) == false )
+			{
+				Debug.LogWarningFormat( "Invalid page value : {0}", result );
+				return PredictionType.NowList;
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Stores the enum as its int value under SaveKeyProphecySort.
